Filling a language row with its data can raise CLICK, as if the player had tapped that row. If the row is enabled, has a subscriber and its data marks it as the selected language, showing the list reports a language choice that nobody made. Whether this happens depends on whether the subscriber was attached before or after the row was filled. Populating a row should only display its state and never raise CLICK. A player turning a row on, and code that assigns IsOn directly, should keep raising CLICK with the row's language as today.

SetData does two kinds of work. It copies the language and the name into the row, which is harmless, and it assigns IsOn from the data, which is not. The toggle reports every change of its value, whoever made it, and OnToggle treats any switch to on as a choice: its only test is whether the value is true. So a row that is merely told it represents the current language announces that the current language has just been picked.

The present comment in SetData half admits this. It explains that Language is set before IsOn so that CLICK carries the right language if the toggle reaches OnToggle. That makes the announcement accurate, but does not ask whether there should be one. OnToggle's own comment says that only a switch to on counts as a choice, and the data being shown is not a choice at all.

Take a row that is enabled, off and subscribed to, and call SetData with a language of English and IsOn true. Under the present lines Language becomes English, both labels get the name, the toggle goes from off to on, OnToggle receives true, and CLICK fires with English. With the new lines the same fields end up with the same values and the toggle is on, but OnToggle returns early and CLICK stays quiet. For an off row given IsOn false, neither version raises anything, because the toggle does not change.

What makes this awkward to live with is that it depends on timing. The toggle listener exists only while the object is enabled, so the same SetData call on a disabled row is silent today. It is equally silent for a subscriber that attaches after the row is filled. The language window takes these rows from a pool and keeps them in a list, so the order of enabling, filling and subscribing is decided over there, and a harmless reordering could switch the false choice on or off.

The fix belongs in the row, since only the row knows whether a toggle change came from its own SetData. I mark the period in which SetData is writing the toggle with a private boolean, and OnToggle ignores changes that arrive while it is set. The toggle invokes its listeners synchronously inside the assignment, so the mark covers exactly the notification caused by that write and nothing later. A tap afterwards finds it cleared and goes through as before.

One alternative is Unity's way of setting a toggle without notification. I decide against it because it silences every listener on the toggle, not just this row's. ToggleOverride, or something wired up in a prefab, may well use the value change to swap visuals, and the row does carry separate active and unactive labels. It also exists only in newer Unity versions, which I would have to check. Another option is to detach OnToggle around the write and attach it again, but then SetData would need to know whether the row is enabled, or it would break the rule that the listener exists only while it is.

The mark has to be cleared even if something goes wrong. Other listeners on the toggle run inside the same assignment, and if one throws, a mark left standing would make the row ignore every later tap. That is a worse fault than the one being fixed, so the write sits in a try block and the mark is cleared in finally. The exception still reaches the caller, as it does now.

I leave direct assignment to IsOn alone. It is a public setter, and code elsewhere may be using it deliberately to select a row and have the choice announced. Changing it too would widen the effect without need. The distinction deserves stating, so IsOn, CLICK and SetData each say in their summaries which of them announces and which does not. The header comment and the ordering comment in SetData also need rewording, because both describe the old behaviour.

Groups need a thought. When filling one row turns it on, the group switches the previously selected row off, and that row's OnToggle receives false and returns, just as today. As I know Unity's toggle, a group that forbids having nothing selected can also push a row back on when it is told to go off, and report true. If SetData passes IsOn false to such a row, the present lines would raise CLICK for it, and the mark covers that case as well.

The one thing to check is whether the window relies on the announcement during filling, for instance to record the initial language; if so, it should read that from its data instead. Tests should pin down that SetData with IsOn true on an enabled, subscribed row leaves IsOn true and raises nothing, that switching the toggle off and on afterwards raises CLICK once with the row's language, that assigning IsOn true on an off row still raises it, and that a throwing toggle listener during SetData does not mute later taps.

@@ -1,6 +1,8 @@
 /*
  * Displays one selectable language row. SetData copies a LanguageEntity into the toggle and two
- * labels. When the toggle turns on, the row raises CLICK with its language. The toggle listener
+ * labels and never raises CLICK, because it only shows a state that is already in force. When the
+ * toggle turns on in any other way, by a tap or by assigning IsOn, the row raises CLICK with its
+ * language. The toggle listener
  * exists only while the object is enabled, and disabling also switches the toggle off, so a row
  * taken again from a pool starts unselected. Setting ToggleGroup puts rows in one group, where
  * each row switches the others off, so turning one on notifies only for that row.
@@ -16,6 +18,10 @@
 {
     public class LanguagesWindowItemView : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with this row's language when the row is chosen, by a tap or by assigning IsOn.
+        /// Filling the row through SetData is not a choice and does not raise it.
+        /// </summary>
         public event Action<GameLanguage> CLICK
         {
             add { _onClick.Add(value); }
@@ -36,6 +42,12 @@
         /// fires it.
         /// </summary>
         private readonly OneListener<GameLanguage> _onClick = new OneListener<GameLanguage>();
+
+        /// <summary>
+        /// True only while SetData writes the toggle. OnToggle reads it to tell a displayed state
+        /// from a choice.
+        /// </summary>
+        private bool _isApplyingData;
 
         private void OnEnable()
         {
@@ -56,14 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row from the given language. Never raises CLICK, whether or not the row is
+        /// enabled or already has a subscriber.
+        /// </summary>
         public void SetData(LanguageEntity data)
         {
-            // Language is set before IsOn so that, if turning the toggle on reaches OnToggle,
-            // CLICK already carries this row's language.
+            // Language is set before the toggle so that any other listener of the toggle already
+            // finds this row's language in place.
             Language = data.Language;
             Text = data.Name;
             UnActiveText = data.Name;
-            IsOn = data.IsOn;
+            ApplyIsOn(data.IsOn);
+        }
+
+        /// <summary>
+        /// Writes the toggle on behalf of SetData. Other listeners of the toggle are still
+        /// notified; only CLICK is held back.
+        /// </summary>
+        private void ApplyIsOn(bool value)
+        {
+            _isApplyingData = true;
+            try
+            {
+                IsOn = value;
+            }
+            finally
+            {
+                // Cleared even if a toggle listener throws, otherwise the row would ignore every
+                // later tap.
+                _isApplyingData = false;
+            }
         }
 
         public GameLanguage Language { get; set; }
@@ -108,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Current state of the toggle. Turning an enabled row on through this property counts as a
+        /// choice and raises CLICK; use SetData to show a state without raising it.
+        /// </summary>
         public bool IsOn
         {
             get
@@ -158,6 +197,10 @@
             // Only a switch to on counts as a choice, so a row losing its selection to another row
             // in the group raises nothing.
             if (!value) return;
+
+            // The toggle also reports changes made by SetData, which nobody chose.
+            if (_isApplyingData) return;
+
             _onClick.SafeInvoke(Language);
         }
     }
